The track layer can never appear on a printed map: for a printer it always reports itself as hidden, so printouts leave the devices out with no way to include them. Users who print routes need to be able to turn printing of this layer on. Today's behaviour should remain the default.

CheckVisible ignores the scale and switches on the device type. It returns true for DeviceTypeWindow and DeviceTypeOverview, and false for DeviceTypePrinter and for every other type through the default branch. The printer case is a hard-coded false. Nothing the host or a caller sets can change it, so the track layer is never drawn on a printout. For a monitoring layer, a printed map of where the devices are is a reasonable thing to want, at least some of the time.

I will add a public Printable property with a private backing field. CheckVisible will return that field for DeviceTypePrinter. The field starts as false, so a layer built the way it is today, through the constructor with the user's device list, behaves exactly as before. Only a caller that opts in sees a change. I prefer a switch on the instance to a constructor parameter. Existing construction stays valid, and the setting can be flipped at run time, much as VisibleState is, for example from a settings checkbox. I also do not want to make the printer case simply return true, because that would change what printouts contain for everyone.

The window and overview cases keep returning true, and the default branch keeps returning false. So only the printer answer depends on the new option. The doc comment above CheckVisible currently says the layer never shows on printers. That becomes untrue, so it has to say that printers follow Printable. Labels need no change: CheckLabelVisible already returns true for every device type, so a printed layer will probably carry its labels too.

A test should pin down three cases. With a fresh layer, CheckVisible(nScale, DeviceTypePrinter) returns false. After Printable is set to true, the same call returns true. Window and overview return true either way. As a worked example, CheckVisible(5000, DeviceTypePrinter) gives false under the present code and still gives false by default afterwards, but gives true once Printable = true. CheckVisible(5000, DeviceTypeWindow) gives true in every case.

@@ -31,6 +31,17 @@
         }
        
         private bool _visibleState = true;
+
+        /// <summary>
+        /// Whether the layer is also drawn when the map goes to a printer. Off by default, so
+        /// printed maps leave the tracks out unless a caller asks for them.
+        /// </summary>
+        private bool _printable = false;
+        public bool Printable
+        {
+            get { return _printable; }
+            set { _printable = value; }
+        }
         /// <summary>
         /// Created lazily by whichever query runs first, then reused through Restart, so a cursor
         /// returned earlier is reset by the next query.
@@ -106,8 +117,8 @@
         #region ILayer Members
 
         /// <summary>
-        /// The scale is ignored: the layer shows in map windows and the overview window, and not on
-        /// printers or any other device type.
+        /// The scale is ignored: the layer shows in map windows and the overview window, on
+        /// printers only when Printable is set, and not on any other device type.
         /// </summary>
         public bool CheckVisible(int nScale, GrymCore.DeviceType nType)
         {
@@ -115,7 +126,7 @@
             {
                 case GrymCore.DeviceType.DeviceTypeWindow: return true;
                 case GrymCore.DeviceType.DeviceTypeOverview: return true;
-                case GrymCore.DeviceType.DeviceTypePrinter: return false;
+                case GrymCore.DeviceType.DeviceTypePrinter: return _printable;
                 default:
                     return false;
             }
